Only one test here checks what a fault actually says, and it is the not-found fault for customer 99. Every other fault is checked for its type alone. The unknown coupon, missing token, overdrawn card, spent hold, bad visit type and unknown sort field would all pass with an empty or generic message. The jobs that call the engine can only report what the fault detail carries. Each fault these tests provoke should therefore be shown to carry a message, and where it is safe, one that names the refused value.

Every test in this class provokes a fault with Assert.Throws and keeps only the type. The one exception is the first assert of the not-found test. It captures the FaultException<NotFoundFault> and checks that fault.Detail.Message contains "99". The comment there states the rule the jobs depend on: the Detail carries the message, and the message names the missing thing. Nothing else holds the engine to that rule. An AddCoupon that faulted with an empty BusinessFault, or with the bare word "invalid", would pass today. A log line built from that fault would not say whether the coupon, the token or the card was wrong.

I want to extend the existing check to the other faults. The shape stays the same: capture the exception that Assert.Throws already returns, then look at Detail.Message. Assert.Throws<T> returns the thrown exception, so capturing it changes nothing about which call is made or which type is expected. The existing not-found test already reads Detail.Message on a NotFoundFault. The other fault contracts, SecurityFault, DuplicateCustomerFault and BusinessFault, probably expose the same Message member, since they come from the same service contract. That still has to be confirmed when this compiles.

Two small helpers at the end of the class keep this readable. AssertExplains fails when a message is null, empty or whitespace, with a short reason in the assert. AssertNames does that first and then requires the offending value to appear in the message. The helpers take the message string rather than the exception. A generic helper over FaultException<T> could not reach Message without a shared base type. A dynamic call would give up the compile-time check the rest of the file relies on. I also move the existing "99" check onto AssertNames. That keeps the same Contains check and adds the blank-message check, so nothing loosens.

Security faults are a special case. For the wrong API key and the wrong domain, I only require that a message is present. A message that echoed the refused credential back would not be something to pin down in a test. The unknown usage id is different: the usage id is the value the caller supplied, and a job needs to know which one was rejected. The current input "unknown" is a bad probe, because a message like "unknown usage id" would contain that word whatever id was passed. I change the input to "no-such-usage" so the Contains check can only pass if the id itself is echoed. The test still expects a SecurityFault, so its meaning is unchanged.

In the not-found test, the clear with "EXT-other" must name "EXT-other", and the usage-id lookup for "EXT-none" must name "EXT-none". The EXT-2 survival assert stays where it is. Its comment needs a small rewording now that a message check sits between the failing clear and that assert.

For the duplicate email, the twin's address is "MARY@test.example". The check ignores case, so the engine might echo either the stored "mary@…" spelling or the submitted one. I use Assert.Contains with StringComparison.OrdinalIgnoreCase on "mary@test.example" and call AssertExplains first, so both spellings pass. That comparison sits in System, and DateTime is already used in this file without a using, so no import is needed.

The business-fault test has the most cases. AddCoupon and ApplyCoupons with "NOPE" must both name "NOPE". The comment already says both fault on the unknown code, and now both must also say which code it was. GetAppliedCoupons with "no-token" must name "no-token". CommitTransactionExternalId with "no-such-id" must name "no-such-id". SetTransactionCustomer with customer 99 must name "99".

The card cases follow the same pattern. The redeem of 10.01 and the authorize of 11 on G2 must name "G2". I use the card number rather than the amount, because the engine could format the amount as "10.01", "10.010" or with a currency symbol, and the test should not guess which. The refund on the unknown G3 must name "G3". The release after capture must name the hold's code, taken from hold.TransactionCode.ToString(), so it works whether the code is a string or something else. The balance asserts that follow each failure stay exactly as they are.

SubmitVisit with visit type 99 must name "99". The group membership for customer 99 must also name "99". In the sales test, the unknown sort field "Name" must appear in the fault. Contains is case-sensitive, so a lowercase "name" elsewhere in a generic message cannot satisfy it.

Here are two examples. First, AddCoupon(Credential, token, "NOPE"). If the engine faults with a BusinessFault whose Message is "Coupon not found", the present lines pass. The new lines fail with a Contains failure, because "NOPE" is missing. If the Message is "Coupon code NOPE is not known", both pass. Second, the release after capture, where the hold's code might be "H1". A detail reading "No hold H1" passes the new check. A detail reading "No hold" fails it, even though the BusinessFault type is right.

There are a few edge cases. "99" is short, but for the visit, transaction-customer and membership faults no other value in those calls contains 99 apart from the id being refused. Customer 1 and group 5 cannot produce it. "G2" would also match a message that only mentioned "G20", but no such card exists in this fixture. The Page lambda still forces evaluation with ToList inside Assert.Throws, so the deferred Select is evaluated and the fault is still raised inside the assert.

I considered asserting exact message texts. That would tie these tests to wording nobody has promised and make every rephrasing a test failure. Naming the value is the part a job relies on, so that is what the tests hold the engine to.

The file header's claim that most tests follow a failing call with a check that it changed nothing stays true. Every state check stays in place and in order. Only captures and message checks are inserted around the calls.

@@ -20,11 +20,17 @@
         // LoyaltyEngineStandIn's Run rejects a mismatch in either the domain or the API key, so a
         // separate credential is tried for each.
         var wrongDomain = new Credential { Domain = "other", ApiKey = "test-key", DeviceCode = "TILL7" };
-        Assert.Throws<FaultException<SecurityFault>>(() => Engine.GetCustomer(wrongKey, 1));
-        Assert.Throws<FaultException<SecurityFault>>(() => Engine.SetCustomerExternalId(wrongDomain, 1, "X"));
+        var keyFault = Assert.Throws<FaultException<SecurityFault>>(() => Engine.GetCustomer(wrongKey, 1));
+        var domainFault = Assert.Throws<FaultException<SecurityFault>>(() => Engine.SetCustomerExternalId(wrongDomain, 1, "X"));
+        // A refused credential still has to explain itself, but the message need not echo the
+        // credential back, so only that a message is there is checked.
+        AssertExplains(keyFault.Detail.Message);
+        AssertExplains(domainFault.Detail.Message);
         // ValidateClientUsageId takes no credential, yet an unknown usage id is still a security
-        // fault.
-        Assert.Throws<FaultException<SecurityFault>>(() => Engine.ValidateClientUsageId("unknown"));
+        // fault, and its message names the id that was refused. The id is one no generic message
+        // would contain by chance.
+        var usageFault = Assert.Throws<FaultException<SecurityFault>>(() => Engine.ValidateClientUsageId("no-such-usage"));
+        AssertNames(usageFault.Detail.Message, "no-such-usage");
         // The rejected set never reached the customer, so customer 1 still has no external id.
         Assert.Null(Engine.GetCustomer(Credential, 1).ExternalId);
     }
@@ -33,12 +39,15 @@
     public void ExternalIdOfAnUnknownCustomerOrAnotherIdIsNotFound() {
         var fault = Assert.Throws<FaultException<NotFoundFault>>(() => Engine.SetCustomerExternalId(Credential, 99, "X"));
         // The fault's Detail carries the message, and the message names the missing id.
-        Assert.Contains("99", fault.Detail.Message);
+        AssertNames(fault.Detail.Message, "99");
         // Clearing compares the id to clear with the one the customer holds. Customer 2 holds
-        // EXT-2, so EXT-other fails and EXT-2 survives, as the next assert shows.
-        Assert.Throws<FaultException<NotFoundFault>>(() => Engine.ClearCustomerExternalId(Credential, 2, "EXT-other"));
+        // EXT-2, so EXT-other fails with a message naming EXT-other, and EXT-2 survives, as the
+        // assert after the message check shows.
+        var clearFault = Assert.Throws<FaultException<NotFoundFault>>(() => Engine.ClearCustomerExternalId(Credential, 2, "EXT-other"));
+        AssertNames(clearFault.Detail.Message, "EXT-other");
         Assert.Equal("EXT-2", Engine.GetCustomer(Credential, 2).ExternalId);
-        Assert.Throws<FaultException<NotFoundFault>>(() => Engine.GetCustomerUsageId(Credential, "EXT-none"));
+        var usageFault = Assert.Throws<FaultException<NotFoundFault>>(() => Engine.GetCustomerUsageId(Credential, "EXT-none"));
+        AssertNames(usageFault.Detail.Message, "EXT-none");
     }
 
     [Fact]
@@ -46,7 +55,11 @@
         // The email differs from customer 1's only in case, and the duplicate check ignores case.
         // Id 0 excludes no stored customer from the check.
         var twin = new Customer { FirstName = "M", LastName = "S", EmailAddress = "MARY@test.example" };
-        Assert.Throws<FaultException<DuplicateCustomerFault>>(() => Engine.SaveCustomer(Credential, twin, false));
+        var duplicate = Assert.Throws<FaultException<DuplicateCustomerFault>>(() => Engine.SaveCustomer(Credential, twin, false));
+        // The message names the clashing email. The engine may echo either spelling, so case is
+        // ignored here just as the duplicate check ignores it.
+        AssertExplains(duplicate.Detail.Message);
+        Assert.Contains("mary@test.example", duplicate.Detail.Message, StringComparison.OrdinalIgnoreCase);
         // An empty search text is contained in every non-null field, so this counts every
         // customer: still three after the failed save.
         Assert.Equal(3, Engine.CustomerQuickSearch(Credential, "", false, 10).Count);
@@ -63,38 +76,52 @@
     [Fact]
     public void UnknownCodesTokensAndOverdrawnCardsAreBusinessFaults() {
         var token = Engine.CreateTransactionToken(Credential);
-        Assert.Throws<FaultException<BusinessFault>>(() => Engine.AddCoupon(Credential, token, "NOPE"));
-        // The single add and the list apply both fault on the unknown code, and neither applies
-        // anything, as the empty list below shows.
-        Assert.Throws<FaultException<BusinessFault>>(() => Engine.ApplyCoupons(Credential, token, new() { "NOPE" }));
+        var addFault = Assert.Throws<FaultException<BusinessFault>>(() => Engine.AddCoupon(Credential, token, "NOPE"));
+        AssertNames(addFault.Detail.Message, "NOPE");
+        // The single add and the list apply both fault on the unknown code, both name it, and
+        // neither applies anything, as the empty list below shows.
+        var applyFault = Assert.Throws<FaultException<BusinessFault>>(() => Engine.ApplyCoupons(Credential, token, new() { "NOPE" }));
+        AssertNames(applyFault.Detail.Message, "NOPE");
         Assert.Empty(Engine.GetAppliedCoupons(Credential, token));
-        Assert.Throws<FaultException<BusinessFault>>(() => Engine.GetAppliedCoupons(Credential, "no-token"));
+        var tokenFault = Assert.Throws<FaultException<BusinessFault>>(() => Engine.GetAppliedCoupons(Credential, "no-token"));
+        AssertNames(tokenFault.Detail.Message, "no-token");
         // A commit by an external id that no transaction has is a business fault, not a not-found
-        // fault.
-        Assert.Throws<FaultException<BusinessFault>>(() => Engine.CommitTransactionExternalId(Credential, "no-such-id"));
-        Assert.Throws<FaultException<BusinessFault>>(() => Engine.SetTransactionCustomer(Credential, token, 99));
+        // fault, and it names the id it could not find.
+        var commitFault = Assert.Throws<FaultException<BusinessFault>>(() => Engine.CommitTransactionExternalId(Credential, "no-such-id"));
+        AssertNames(commitFault.Detail.Message, "no-such-id");
+        var customerFault = Assert.Throws<FaultException<BusinessFault>>(() => Engine.SetTransactionCustomer(Credential, token, 99));
+        AssertNames(customerFault.Detail.Message, "99");
 
         // Crediting an unknown card creates it at zero, then adds 10.
         Engine.CardCredit(Credential, new CardCreditRequest { CardNumber = "G2", Amount = 10m });
         // Redeeming 10.01 would leave -0.01, below zero, so it fails. Authorizing 11 fails the
         // same way, and the balance stays 10.
-        Assert.Throws<FaultException<BusinessFault>>(() => Engine.CardRedeem(Credential, new CardRedeemRequest { CardNumber = "G2", Amount = 10.01m }));
-        Assert.Throws<FaultException<BusinessFault>>(() => Engine.CardAuthorize(Credential, new CardAuthorizeRequest { CardNumber = "G2", Amount = 11m }));
+        // Both overdraw faults name the card rather than the amount, whose formatting the engine
+        // is free to choose.
+        var redeemFault = Assert.Throws<FaultException<BusinessFault>>(() => Engine.CardRedeem(Credential, new CardRedeemRequest { CardNumber = "G2", Amount = 10.01m }));
+        AssertNames(redeemFault.Detail.Message, "G2");
+        var overAuthorizeFault = Assert.Throws<FaultException<BusinessFault>>(() => Engine.CardAuthorize(Credential, new CardAuthorizeRequest { CardNumber = "G2", Amount = 11m }));
+        AssertNames(overAuthorizeFault.Detail.Message, "G2");
         Assert.Equal(10m, Engine.GetCardBalance(Credential, new CardBalanceRequest { CardNumber = "G2" }).Balance);
-        // Refund, unlike credit, does not create the card, so the unknown G3 faults.
-        Assert.Throws<FaultException<BusinessFault>>(() => Engine.CardRefund(Credential, new CardRefundRequest { CardNumber = "G3", Amount = 1m }));
+        // Refund, unlike credit, does not create the card, so the unknown G3 faults and is named.
+        var refundFault = Assert.Throws<FaultException<BusinessFault>>(() => Engine.CardRefund(Credential, new CardRefundRequest { CardNumber = "G3", Amount = 1m }));
+        AssertNames(refundFault.Detail.Message, "G3");
         // Authorizing 4 takes the balance from 10 to 6 at once and records a hold.
         var hold = Engine.CardAuthorize(Credential, new CardAuthorizeRequest { CardNumber = "G2", Amount = 4m });
         Engine.CardCapture(Credential, new CardCaptureRequest { TransactionCode = hold.TransactionCode });
-        // Capture used up the hold, so releasing the same code finds no hold and faults. The 4 is
-        // not given back, and 6 remains.
-        Assert.Throws<FaultException<BusinessFault>>(() => Engine.CardRelease(Credential, new CardReleaseRequest { TransactionCode = hold.TransactionCode }));
+        // Capture used up the hold, so releasing the same code finds no hold and faults, naming
+        // the code. The 4 is not given back, and 6 remains.
+        var releaseFault = Assert.Throws<FaultException<BusinessFault>>(() => Engine.CardRelease(Credential, new CardReleaseRequest { TransactionCode = hold.TransactionCode }));
+        AssertNames(releaseFault.Detail.Message, hold.TransactionCode.ToString());
         Assert.Equal(6m, Engine.GetCardBalance(Credential, new CardBalanceRequest { CardNumber = "G2" }).Balance);
 
-        Assert.Throws<FaultException<BusinessFault>>(() => Engine.SubmitVisit(Credential, new VisitRequest { CustomerId = 1, VisitTypeId = 99 }));
-        // Group 5 exists but customer 99 does not, so the membership faults before it is stored.
-        Assert.Throws<FaultException<BusinessFault>>(() =>
+        var visitFault = Assert.Throws<FaultException<BusinessFault>>(() => Engine.SubmitVisit(Credential, new VisitRequest { CustomerId = 1, VisitTypeId = 99 }));
+        AssertNames(visitFault.Detail.Message, "99");
+        // Group 5 exists but customer 99 does not, so the membership faults before it is stored,
+        // and the message names the missing customer.
+        var membershipFault = Assert.Throws<FaultException<BusinessFault>>(() =>
             Engine.SaveSubscriberGroupMembership(Credential, new SubscriberGroupMembership { CustomerId = 99, SubscriberGroupId = 5 }));
+        AssertNames(membershipFault.Detail.Message, "99");
     }
 
     [Fact]
@@ -119,6 +146,19 @@
         Assert.Equal(new[] { 3, 2, 1 }, Page(5, 1, null, false));
         // Page 2 of size 5 skips all three sales and comes back empty rather than faulting.
         Assert.Empty(Page(5, 2, "TransactionId", true));
-        Assert.Throws<FaultException<BusinessFault>>(() => Page(5, 1, "Name", true).ToList());
+        // An unknown sort field is named in the fault, so a caller can see which field it asked for.
+        var sortFault = Assert.Throws<FaultException<BusinessFault>>(() => Page(5, 1, "Name", true).ToList());
+        AssertNames(sortFault.Detail.Message, "Name");
+    }
+
+    // A fault reaches the jobs only as its Detail, so the message there has to say something.
+    static void AssertExplains(string message) =>
+        Assert.False(string.IsNullOrWhiteSpace(message), "fault detail carries no message");
+
+    // Beyond saying something, the message has to name the value the engine refused, so a job
+    // that logs the fault shows which code, card, id or field was at fault.
+    static void AssertNames(string message, string offending) {
+        AssertExplains(message);
+        Assert.Contains(offending, message);
     }
 }
